Five control styles (button, icon label, title label, subtitle label and entry) pick one colour when enabled and another when disabled. Each spells that choice out as two nearly identical trigger blocks of about twenty lines, in which only the colours matter. The copies are tedious to compare, and one already names its text colour property differently in its two halves. Wherever a style gives a colour for both states, that pairing should be readable at a glance and the mechanics behind it should exist only once. Every control must look exactly as it does today, enabled or disabled.

The styles for buttons, icon labels, title labels, subtitle labels and entries all solve the same small problem: show one colour while IsEnabled is true and another while it is false. Each does it by adding two Trigger objects by hand, one with Value true and one with Value false, each holding its own Setters collection. The information in such a block is a property and two colours. Everything else is scaffolding that repeats from style to style.

The scaffolding is where mistakes can hide. Each trigger repeats the target type in its constructor, the property it watches, the state it matches and the property it sets. A copy with the wrong type, or with true where false belongs, still compiles, because Value is just an object. Someone tuning the disabled look has to read through all of it to find the single colour they care about, and then do so again for the next control.

There is already a small sign of drift. In the entry style, the enabled trigger sets Entry.TextColorProperty while the disabled one sets Label.TextColorProperty. It works, because in Xamarin.Forms both names lead to the same shared text colour property, but a reader has to know that to be sure the disabled colour reaches an entry at all. If the property is named once for both states, the question does not come up.

So I want one private helper, AddEnabledTriggers, that takes the style, the property to colour, the enabled colour and the disabled colour, and attaches the pair. A button then reads as one statement: background, AccentColor, DisabledAccentColor. The icon label, title and subtitle follow the same shape with their own text colours. It sits next to AddStyle, which is already a private static helper of the same class that serves the building of these styles.

The tempting simplification is to drop the enabled trigger altogether, put the enabled colour in the plain setters and keep only the disabled trigger. I reject that, because the two are not equivalent. The title label shows it: its comment says the base setter is White, and that an enabled label nevertheless ends up with TextColor, (240,240,240), because the trigger for true always matches. Without that trigger, anything that sets its own base colour on top of such a style would begin to show that colour instead.

Triggers also rank differently from style setters in Xamarin.Forms. A style setter yields to a value set directly on the control, whereas a trigger's setter is applied as an ordinary value assignment. Removing the enabled trigger could therefore change what a control shows when a page assigns its own colour. The goal is an unchanged look, so both triggers stay, and the helper always creates both.

Order matters for the same reason. Each block today adds the true trigger first and the false trigger second, and when IsEnabled flips, both react in the order they were attached. The helper loops over true and then false, so the sequence for any one property is the same as now. I do not want to find out whether the reverse order happens to work as well.

Take a title label. Today, with IsEnabled true, the first trigger matches and the text is TextColor, (240,240,240), not White. With IsEnabled false, the second matches and the text is DisabledTextColor, the half-alpha variant. Under the helper, the loop's first pass builds a trigger with Value true and TextColor, and the second builds one with Value false and DisabledTextColor. The label gets the same two colours from the same two conditions.

The entry is the one style that does not fit a single call, since each of its triggers sets two things: the text colour and a Transparent background. I considered letting the helper accept a list of setters per state, but that would bring back most of the noise for the sake of one caller. Two calls are clearer, one for the text colour and one for the background, with Transparent given for both states.

The background call looks redundant, but I keep it on purpose. Today both triggers actively reset the background, which is stronger than a plain setter. A disabled entry today gets DisabledTextColor on a Transparent background, and an enabled one gets TextColor on Transparent. With the two calls it has four triggers instead of two, but for either state exactly one text trigger and one background trigger match, with the same values. The comment above them speaks of both triggers, so it has to describe the second pair instead.

For the constructor argument, the helper uses style.TargetType rather than a separate type parameter. In each of the five blocks the type written in the Trigger matches the control the style is for: Button, FontLabel, Label twice, and Entry. Taking it from the style means the two can no longer disagree. The watched property becomes VisualElement.IsEnabledProperty, which is the very field that Button, Label and Entry expose by inheritance, so nothing about the condition changes.

The helper takes plain Color parameters instead of object. Every value in these triggers is a colour, DisabledAccentColor on SharedStyles probably being declared like its neighbours, and the type stops a caller from passing a Thickness or a number by accident. A style that overrides only one of the two states on top of an inherited pair is a different case; forcing it through this helper would mean inventing a colour for the other state, so I leave any such style as it is.

Callers should not notice anything. The application assigns the result of Init() to its resources, and the settings page fetches entry and unit styles by enum through GetStyle; neither the signatures nor the registered keys are touched. The styles that page uses are probably built on the entry and label styles here, which is one more reason to keep the trigger semantics exactly as they are rather than tidy them up further.

A test worth having would build the dictionary, apply the title style to a Label and check that TextColor equals SharedStyles.TextColor, then set IsEnabled to false and expect DisabledTextColor, then switch back and expect the first colour again. The return trip matters, because it exercises one trigger letting go while the other takes over. The same round trip on a Button's background and on an Entry, including its Transparent background in both states, would cover the remaining shapes.

@@ -166,24 +166,7 @@
             // IsEnabled is either true or false, so one of these two triggers always matches. The
             // false trigger replaces the background with DisabledAccentColor, and when the button
             // is enabled again the true trigger puts AccentColor back.
-            buttonStyle.Triggers.Add(new Trigger(typeof(Button))
-            {
-                Property = Button.IsEnabledProperty,
-                Value = true,
-                Setters =
-                {
-                    new Setter {Property = Button.BackgroundColorProperty, Value = SharedStyles.AccentColor},
-                }
-            });
-            buttonStyle.Triggers.Add(new Trigger(typeof(Button))
-            {
-                Property = Button.IsEnabledProperty,
-                Value = false,
-                Setters =
-                {
-                    new Setter {Property = Button.BackgroundColorProperty, Value = SharedStyles.DisabledAccentColor},
-                }
-            });
+            AddEnabledTriggers(buttonStyle, Button.BackgroundColorProperty, SharedStyles.AccentColor, SharedStyles.DisabledAccentColor);
 
             // Icon labels get horizontal-only margins on a phone (5 left and right) and 10 by 5
             // elsewhere.
@@ -206,24 +189,7 @@
             };
             // As with buttons, one of these triggers always applies, switching between IconColor
             // and the half-alpha DisabledIconColor.
-            fontIcon.Triggers.Add(new Trigger(typeof(FontLabel))
-            {
-                Property = Label.IsEnabledProperty,
-                Value = true,
-                Setters =
-                {
-                    new Setter {Property = FontLabel.TextColorProperty, Value = SharedStyles.IconColor},
-                }
-            });
-            fontIcon.Triggers.Add(new Trigger(typeof(FontLabel))
-            {
-                Property = Label.IsEnabledProperty,
-                Value = false,
-                Setters =
-                {
-                    new Setter {Property = FontLabel.TextColorProperty, Value = SharedStyles.DisabledIconColor},
-                }
-            });
+            AddEnabledTriggers(fontIcon, FontLabel.TextColorProperty, SharedStyles.IconColor, SharedStyles.DisabledIconColor);
 
             // Status labels only override the text colour, to pure white.
             var statusBar = new Style(typeof(StatusLabel))
@@ -249,24 +215,7 @@
             // Because one of these two triggers always matches, an enabled label ends up with
             // TextColor (240,240,240) rather than the White base setter. A disabled one gets the
             // half-alpha DisabledTextColor.
-            labelStyle.Triggers.Add(new Trigger(typeof(Label))
-            {
-                Property = Label.IsEnabledProperty,
-                Value = true,
-                Setters =
-                {
-                    new Setter {Property = Label.TextColorProperty, Value = SharedStyles.TextColor},
-                }
-            });
-            labelStyle.Triggers.Add(new Trigger(typeof(Label))
-            {
-                Property = Label.IsEnabledProperty,
-                Value = false,
-                Setters =
-                {
-                    new Setter {Property = Label.TextColorProperty, Value = SharedStyles.DisabledTextColor},
-                }
-            });
+            AddEnabledTriggers(labelStyle, Label.TextColorProperty, SharedStyles.TextColor, SharedStyles.DisabledTextColor);
 
             // Detail text starts from ListItemDetailTextStyle and uses the Small named size,
             // scaled to 90 percent on a phone. Its margin adds a bottom gap of 2 on a phone and 5
@@ -283,24 +232,7 @@
             };
             // The subtext triggers mirror the title ones, switching between SubTextColor and the
             // half-alpha DisabledSubTextColor.
-            subTextStyle.Triggers.Add(new Trigger(typeof(Label))
-            {
-                Property = Label.IsEnabledProperty,
-                Value = true,
-                Setters =
-                {
-                    new Setter {Property = Label.TextColorProperty, Value = SharedStyles.SubTextColor},
-                }
-            });
-            subTextStyle.Triggers.Add(new Trigger(typeof(Label))
-            {
-                Property = Label.IsEnabledProperty,
-                Value = false,
-                Setters =
-                {
-                    new Setter {Property = Label.TextColorProperty, Value = SharedStyles.DisabledSubTextColor},
-                }
-            });
+            AddEnabledTriggers(subTextStyle, Label.TextColorProperty, SharedStyles.SubTextColor, SharedStyles.DisabledSubTextColor);
 
             // Entries have a transparent background, so the frame or page colour shows through,
             // and the placeholder is mid-grey.
@@ -313,28 +245,10 @@
                     new Setter { Property = Entry.BackgroundColorProperty, Value = Color.Transparent },
                 }
             };
-            // Both triggers also reset the background to Transparent, so the entry's background
-            // stays transparent whether it is enabled or disabled.
-            entryStyle.Triggers.Add(new Trigger(typeof(Entry))
-            {
-                Property = Entry.IsEnabledProperty,
-                Value = true,
-                Setters =
-                {
-                    new Setter {Property = Entry.TextColorProperty, Value = SharedStyles.TextColor},
-                    new Setter {Property = Entry.BackgroundColorProperty, Value = Color.Transparent},
-                }
-            });
-            entryStyle.Triggers.Add(new Trigger(typeof(Entry))
-            {
-                Property = Entry.IsEnabledProperty,
-                Value = false,
-                Setters =
-                {
-                    new Setter {Property = Label.TextColorProperty, Value = SharedStyles.DisabledTextColor},
-                    new Setter {Property = Entry.BackgroundColorProperty, Value = Color.Transparent},
-                }
-            });
+            // The second pair of triggers resets the background to Transparent in both states, so
+            // the entry's background stays transparent whether it is enabled or disabled.
+            AddEnabledTriggers(entryStyle, Entry.TextColorProperty, SharedStyles.TextColor, SharedStyles.DisabledTextColor);
+            AddEnabledTriggers(entryStyle, Entry.BackgroundColorProperty, Color.Transparent, Color.Transparent);
             // Because unitStyle is based on labelStyle, unit labels inherit the list-item font
             // size, the left margin and the IsEnabled colour triggers, not just the setter written
             // here.
@@ -461,6 +375,26 @@
         /// </summary>
         private static void AddStyle(ResourceDictionary resources, StylesEnum style, Style pStyle) => resources.Add(style.ToString(), pStyle);
         /// <summary>
+        /// Gives the property one colour while the control is enabled and another while it is
+        /// disabled. Each state gets its own trigger, the enabled one first, so one of the two
+        /// always matches and takes precedence over the style's plain setter for that property.
+        /// </summary>
+        private static void AddEnabledTriggers(Style style, BindableProperty property, Color enabledColor, Color disabledColor)
+        {
+            foreach (var isEnabled in new[] { true, false })
+            {
+                style.Triggers.Add(new Trigger(style.TargetType)
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = isEnabled,
+                    Setters =
+                    {
+                        new Setter {Property = property, Value = isEnabled ? enabledColor : disabledColor},
+                    }
+                });
+            }
+        }
+        /// <summary>
         /// Looks the style up by the same name in Application.Current.Resources, not in a
         /// dictionary passed in. It therefore works only after Init's result has been placed there.
         /// A missing key makes the indexer throw, and the cast fails if the entry is not a Style.
